A move document can only grow, one label at a time. Each line records which label it is packed in, but an operator who scans the wrong pallet has no safe way to take it off again with everything inside it. Registering a pallet label by label can also leave half of it in the document when one inner label is already listed. We want to remove a label together with everything nested in it, at any depth, and to add a container with its contents either completely or not at all. Adding a single label must behave as it does today.

AddLabel is the only operation Move offers on its label lines. Under LockObject it checks that no line carries the label's Id as its Number, then appends a wfMoveOutNomenclature with the number, the time from GetExternalRegDateTime and a Parent_label. That last value makes the flat list describe a hierarchy: a box on a pallet is a line whose Parent_label is the pallet's number. Nothing in these operations ever reads that relation back; AddLabel only writes it.

Two gaps follow. The first is removal. A caller who wants a label off the document has to alter the list directly, and because LockObject is private, that caller cannot take the lock AddLabel uses. It also has to work out by itself which lines hang under the removed one. Taking off only the pallet line leaves its boxes pointing at a number that is no longer in the document.

The second gap is adding a container. AddLabel is safe for one label, but a pallet with its boxes takes several calls, and each takes and releases the lock separately. Suppose 201 is already listed and someone adds pallet 200 with boxes 201 and 202. Today the calls return true, false and true. The document ends up with 200 and 202, while 201 keeps whatever parent it had before. The caller then has to undo the rest, which is exactly the operation that is missing.

I put both operations on Move, because this is where the lock lives and where a line is built from a LabelRegistry. Exposing LockObject so callers could compose their own sequences would spread the hierarchy rules across them. I also leave AddLabel's contract alone: still one label, still false for a duplicate, still the same default parent. Its condition becomes a negated Any over equality where it was All over inequality, which is the same test, and its line is built from the same three values.

For the container, AddLabelWithContents copies the label and its contents into one list before taking the lock, so a lazy sequence from the caller is not run while the lock is held. Inside, it refuses if any of the numbers is listed already, or if the incoming numbers repeat among themselves. The second check matters because nothing has been appended yet at that point, so looking only at the document would let a box passed twice through. With 200, 201 and 202 as above, the result is now false and the document is untouched.

The new lines are all created before any of them is appended. GetExternalRegDateTime runs once for each label, and if it throws for the third, nothing from the first two must remain. That is why the projection ends in ToList before AddRange receives it. The container comes first with the given parent, and every other line gets the container's Id as its parent. An empty contents sequence simply behaves like AddLabel for the container alone.

RemoveLabel takes a number, since that is what identifies a line. It collects the number and everything below it, then drops those lines in one RemoveAll and returns how many went. Take a document with 100 at top level, 101 and 102 under 100, and 103 at top level. Removing 100 returns 3 and leaves only 103; removing 102 instead returns 1 and leaves the other three. I prefer the count to a plain bool, because an operator who takes off a pallet probably wants to know how much went with it.

Collecting the branch needs some care. A single pass down the list would rely on parents standing before their children, and AddLabel does not demand that: it accepts any parentLabel, listed or not. So I build a lookup from parent to child numbers and walk it with a queue. With 300 at top level, 301 under 300 and 302 under 301, removing 300 returns 3 in whatever order the lines stand. The HashSet of collected numbers also ends the walk if two lines name each other as parent, which AddLabel does not prevent either.

The -1 default is the other trap. Every top-level line has Parent_label -1, so walking down from -1 would sweep up the entire document. The walk starts only after checking that the requested number is listed, so an unlisted number, -1 included, returns 0 and changes nothing. The same check means that lines whose parent was never in the document stay put when that absent parent is asked for. I accept that, since a removal that finds no such label should not touch anything else.

The stored and exchanged form should not move. Exchange includes Move as a known XML type, so I keep to methods and private helpers and add no public property that a serializer could pick up. Line numbers need no work, because the nomenclature list assigns them on each read, so the gap left by a removal closes the next time the list is read. The header comment and the comment on the lock both describe AddLabel alone and have to cover the new operations as well.

Tests should pin the removal counts and surviving numbers for a nested branch, for a child listed ahead of its parent, for a pair of lines that name each other, and for -1 on a document that has top-level lines. For adding, they should check that a listed inner label and a repeated inner label each return false with the list unchanged, and that a successful call gives each inner line the container's number as parent. One more case should add a label again after removing it and expect true. What still has to be checked is whether any screen enumerates the list while a removal runs, because the lock does not protect such a reader, just as it does not during an add today.

@@ -2,8 +2,9 @@
  * Represents a stock move document, serialized as an anyType element typed wfMove and stored in
  * LiteDB keyed by Docnum. Construction stamps the app version and creation time and sets up an
  * empty nomenclature list. Labels are then added through AddLabel, which turns each LabelRegistry
- * into one line without repeating a label number. Line numbers are assigned by the nomenclature
- * list itself on each read.
+ * into one line without repeating a label number, or through AddLabelWithContents, which adds a
+ * container and what it holds together. RemoveLabel takes a label off with everything nested in
+ * it. Line numbers are assigned by the nomenclature list itself on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private string _docnum;
         /// <summary>
-        /// Per-document lock that makes AddLabel's duplicate check and insert one step, so two
-        /// concurrent adds of the same label cannot both succeed.
+        /// Per-document lock that makes each check of the label lines and the change based on it one
+        /// step, so two concurrent adds of the same label cannot both succeed and a removal cannot
+        /// run in the middle of an add.
         /// </summary>
         private readonly object LockObject = new object();
 
@@ -77,19 +79,64 @@
         {
             lock (LockObject)
             {
-                if (Nomenclature.ListMoveOutNomenclature.All(x => x.Number != label.Id))
+                if (!IsListed(label))
                 {
-                    Nomenclature.ListMoveOutNomenclature.Add(
-                        new wfMoveOutNomenclature
-                        {
-                            Number       = label.Id,
-                            Reg_datetime = label.GetExternalRegDateTime(),
-                            Parent_label = parentLabel
-                        });
+                    Nomenclature.ListMoveOutNomenclature.Add(CreateLine(label, parentLabel));
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the label under the given parent and all of its contents under the label in one
+        /// step, and returns true; returns false and changes nothing if any of these numbers is
+        /// already listed or occurs twice among them.
+        /// </summary>
+        public bool AddLabelWithContents(LabelRegistry label, IEnumerable<LabelRegistry> contents, long parentLabel = -1)
+        {
+            var incoming = new List<LabelRegistry> { label };
+            incoming.AddRange(contents);
+
+            lock (LockObject)
+            {
+                if (incoming.Any(IsListed) || incoming.Select(x => x.Id).Distinct().Count() != incoming.Count)
+                    return false;
+
+                // All lines are built before the first one is appended
+                Nomenclature.ListMoveOutNomenclature.AddRange(
+                    incoming.Select((x, i) => CreateLine(x, i == 0 ? parentLabel : label.Id)).ToList());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the line with the given number and every line nested in it at any depth, and
+        /// returns how many lines were removed; returns 0 if the number is not listed.
+        /// </summary>
+        public int RemoveLabel(long number)
+        {
+            lock (LockObject)
+            {
+                var lines = Nomenclature.ListMoveOutNomenclature;
+                if (lines.All(x => x.Number != number))
+                    return 0;
+
+                // A child may stand before its parent, so the branch is walked by parent number
+                var children = lines.ToLookup(x => x.Parent_label, x => x.Number);
+                var branch   = new HashSet<long> { number };
+                var pending  = new Queue<long>(branch);
+                while (pending.Count > 0)
+                {
+                    foreach (var child in children[pending.Dequeue()])
+                    {
+                        if (branch.Add(child))
+                            pending.Enqueue(child);
+                    }
+                }
+
+                return lines.RemoveAll(x => branch.Contains(x.Number));
             }
         }
 
@@ -106,5 +153,20 @@
         {
             return (GetType()?.ToString() + Docnum).GetHashCode();
         }
+
+        private bool IsListed(LabelRegistry label)
+        {
+            return Nomenclature.ListMoveOutNomenclature.Any(x => x.Number == label.Id);
+        }
+
+        private static wfMoveOutNomenclature CreateLine(LabelRegistry label, long parentLabel)
+        {
+            return new wfMoveOutNomenclature
+            {
+                Number       = label.Id,
+                Reg_datetime = label.GetExternalRegDateTime(),
+                Parent_label = parentLabel
+            };
+        }
     }
 }
